When a chip is dragged or dropped, the code that finds the bet cell underneath only looks at the first collider along the ray. If anything else sits in front of a cell, such as a board sprite, a decoration or another object with a collider, the chip finds no cell. It then highlights nothing and is treated as badly placed, even though a valid cell lies right behind. Designers need a setting for which layers count when looking for a cell, and a setting to look past colliders that are not cells. Both should be off by default so scenes behave as they do now.

Both cell lookups cast a ray along +Z from the chip with Physics.Raycast(ray, out hit). That call takes the first collider hit on the default raycast layers, with no distance limit. checkIfChipOnBetCell compares that collider's name with every entry of boardController.betCellsArray, selects the matching cell and unselects the others. If nothing is hit at all, it unselects every cell. checkIfChipCorrectPosition does the same comparison. On a match it marks the chip as correctly placed, snaps it to the cell at z 2500, marks the cell selected and betted, and stops. Otherwise the correct-position flag ends up false.

The weak point is that only the nearest collider counts. If that collider is not a bet cell, the name comparison never succeeds. The chip then behaves as if it were off the board. Any board art or overlay with a collider in front of the cells, nearer to the chip than the cell, therefore blocks betting on those cells. The only way around it today is to rearrange the scene.

I'll add two inspector options to the controller. The first is a LayerMask that limits which layers the ray may hit. The second is a bool that makes the lookup skip colliders that are not bet cells and take the nearest one that is. The mask lets a designer keep clutter out of the query altogether. The bool covers scenes where cells share a layer with other things.

Defaults matter. An unspecified Physics.Raycast uses Physics.DefaultRaycastLayers, not every layer. It excludes the Ignore Raycast layer. So the mask has to start as Physics.DefaultRaycastLayers rather than ~0, or objects on Ignore Raycast would suddenly start blocking the ray. The bool starts false. With both defaults the lookup makes the same call as today, with an explicit Mathf.Infinity distance and the same mask, and yields the same collider.

Both public methods do the same cast and then the same name matching, so I'll move the cast into one private helper. It takes a position and returns the name to match, or null when nothing suitable is found. In first-hit mode it returns the first collider's name, even when that is not a cell. That keeps the current outcome: nothing matches, so every cell is unselected or the flag goes false. In look-past mode it uses Physics.RaycastAll. RaycastAll gives hits in no particular order, so I pick the one with the smallest distance whose name belongs to a cell.

The helper returns a name and not the cell object on purpose. betCellsArray is iterated with var, and its elements are passed straight to setBetCellSelected and setBetCell. Probably they are GameObjects, but returning a name leaves the callers' loops and the element type alone. A second small helper checks whether a name is a cell name by walking betCellsArray the same way. It only uses cell.name, which the current code already uses.

checkIfChipOnBetCell becomes a single loop. A cell is selected when the found name is non-null and equals its name, and unselected otherwise. That merges the old hit and no-hit branches, which already led to the same all-unselected outcome whenever no cell matched. I'll reword its comment, since it no longer talks about a single first collider.

In checkIfChipCorrectPosition I keep the loop exactly as it is, including the per-cell setCorrectPosition(false) in the else and the break on a match. Only the source of the name changes, and the outer condition becomes a null check. That way DraggableChip sees the same sequence of calls as now. There is one edge case I keep on purpose: with a hit but an empty betCellsArray, the flag is left untouched, both today and afterwards in first-hit mode.

instantiateNewChipForLastBet places a clone one unit toward -Z from the cell. Its comment says the forward ray then hits the cell. That now holds only if the cell's layer is in the mask, so I'll add that condition to the comment. Otherwise a designer who narrows the mask could silently break repeat-last-bet.

Here is a worked example. A chip is dropped where a board overlay collider lies 5 units along the ray and the cell named "Red" lies 10 units along it. Today Physics.Raycast returns the overlay. No cell has its name, so every cell gets setBetCellUnselected. The flag is set false once per cell, and the chip is not snapped. With the bool on, RaycastAll returns both hits. The overlay is skipped because the name check rejects it, and "Red" at 10 is the nearest cell. So "Red" is selected and betted, the chip snaps to it at z 2500, and setBetCell receives it. With the bool off but the overlay's layer left out of the mask, the first hit is already "Red" and the result is the same.

A second case shows the defaults change nothing. A chip is directly over "Red" with nothing in front. Today the first hit is "Red", which gets selected, and all other cells are unselected. With default settings the helper makes the same single raycast and returns "Red", so the loop makes the same calls in the same order.

There are some edge cases to think through. The dragged chip itself carries a BoxCollider while it is being dragged. The ray starts at its position, and Physics.Raycast and RaycastAll probably do not report a collider the ray starts inside, so it shouldn't interfere in either mode. Two hits at equal distance resolve to whichever RaycastAll lists first, because I only replace the current best on a strictly smaller distance. Trigger colliders follow the global query setting in both calls, as they do now.

Nothing outside the class has to change. The public method signatures, bettedChipsArray, chip1000Showed and the 1000-chip methods stay as they are. DraggableChip and GameplayController call the same methods with the same arguments. The new fields are public so they show in the inspector. Existing scenes pick up the defaults when they deserialize.

A test should cover three things. With default settings, a chip over a cell with a non-cell collider in front still finds no cell. With the bool on, the same setup selects the cell behind, snaps the chip and sets the correct-position flag true. With a mask that leaves out the blocking layer, the cell is found even with the bool off. A last-bet replay over a cell on an included layer should still mark that cell betted.

@@ -26,6 +26,18 @@
 
     public bool chip1000Showed;
 
+    /// <summary>
+    /// Layers the chip ray may hit when looking for a bet cell. Defaults to the same layers a plain
+    /// Physics.Raycast uses.
+    /// </summary>
+    public LayerMask betCellRaycastLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// When false, only the first collider along the ray is considered. When true, colliders that
+    /// are not bet cells are skipped and the nearest bet cell along the ray is used.
+    /// </summary>
+    public bool lookPastNonCellColliders = false;
+
     [HideInInspector]
     public GameplayController gameplayController;
     
@@ -75,51 +87,37 @@
     
     public void checkIfChipOnBetCell(Vector3 chipPosition)
     {
-        // Casts along +Z from the chip. The first collider hit is matched by name, so cell names
-        // must be unique.
-        Ray ray = new Ray(chipPosition, Vector3.forward);
-        RaycastHit hit;
-        
-        if (Physics.Raycast(ray, out hit))
-        {
-            foreach (var cell in boardController.betCellsArray)
-            {
-                
-                if (cell.name == hit.collider.name)
-                {
-                    boardController.setBetCellSelected(cell);
-                }
-                else
-                {
-                    boardController.setBetCellUnselected(cell);
-                }
-                
-            }
-        }
-        else
-        {
-            // Nothing was hit, so all cells lose their highlight except those already holding a
-            // bet.
-            foreach (var cell in boardController.betCellsArray)
+        // Highlights the cell found under the chip. When no cell is found, all cells lose their
+        // highlight except those already holding a bet.
+        string cellName = findBetCellNameUnder(chipPosition);
+        
+        foreach (var cell in boardController.betCellsArray)
+        {
+            
+            if (cellName != null && cell.name == cellName)
+            {
+                boardController.setBetCellSelected(cell);
+            }
+            else
             {
                 boardController.setBetCellUnselected(cell);
             }
+            
         }
     }
     
     public void checkIfChipCorrectPosition(GameObject chip)
     {
-        Ray ray = new Ray(chip.transform.position, Vector3.forward);
-        RaycastHit hit;
-        
-        if (Physics.Raycast(ray, out hit))
+        string cellName = findBetCellNameUnder(chip.transform.position);
+        
+        if (cellName != null)
         {
             foreach (var cell in boardController.betCellsArray)
             {
 
                 // The break stops later cells from overwriting the correct-position flag with
                 // false.
-                if (cell.name == hit.collider.name)
+                if (cell.name == cellName)
                 {
                     chip.GetComponent<DraggableChip>().setCorrectPosition(true);
                     
@@ -167,7 +165,7 @@
         iTween.Stop(g);
         g.GetComponent<DraggableChip>().isDropped = true;
         // One unit toward -Z from the cell, so the forward ray below starts in front of the cell
-        // and hits it.
+        // and hits it, as long as the cell's layer is in betCellRaycastLayers.
         g.transform.position = bettedCell.transform.position - new Vector3(0, 0, 1);
         g.transform.parent = GameObject.Find("BetBoardSprite").transform;
         g.GetComponent<BoxCollider>().enabled = false;
@@ -184,6 +182,58 @@
     public void chipPlacedOnBetBoard(GameObject chip)
     {
         gameplayController.playerHasPlacedAChip(chip.GetComponent<DraggableChip>());
+    }
+    
+    /// <summary>
+    /// Casts along +Z from the position and returns the name to match against the bet cells, or
+    /// null when nothing is found. Cells are matched by name, so cell names must be unique.
+    /// </summary>
+    string findBetCellNameUnder(Vector3 position)
+    {
+        Ray ray = new Ray(position, Vector3.forward);
+
+        if (!lookPastNonCellColliders)
+        {
+            // Only the first collider counts; if it is not a cell, no cell will match its name.
+            RaycastHit hit;
+
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, betCellRaycastLayers))
+            {
+                return hit.collider.name;
+            }
+
+            return null;
+        }
+
+        // RaycastAll returns hits in no particular order, so the nearest cell is picked by
+        // distance.
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, betCellRaycastLayers);
+        string nearestCellName = null;
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (var hit in hits)
+        {
+            if (hit.distance < nearestDistance && isBetCellName(hit.collider.name))
+            {
+                nearestCellName = hit.collider.name;
+                nearestDistance = hit.distance;
+            }
+        }
+
+        return nearestCellName;
+    }
+
+    bool isBetCellName(string colliderName)
+    {
+        foreach (var cell in boardController.betCellsArray)
+        {
+            if (cell.name == colliderName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     #endregion
